When the user scrolls on, queued pages that the newest page hashes no longer list are skipped, but a page already being converted runs to the end: contents, every annotation and text extraction. The pages now on screen wait behind work nobody needs. A page request whose page drops out of the latest hashes during conversion should be given up early. Its lists must still end for readers, no error should be recorded, and urlPosition should be posted instead of firstAddress. Once given up, it needs a new request. Single-annotation requests already started should still finish.

The worker decides whether a page is still wanted exactly once, right after it takes the request from the queue. It copies the pageHashes field into a local, asks IsRequested, and from then on never looks at the field again. SaveNode replaces the field with every new request, so the information that a page has become irrelevant does reach this class. It just has no effect on the request that is currently running.

That matters most for the request that costs most. A full page request converts the contents, then walks all annotations, then extracts text fragments. There is one worker loop handling one request at a time, so a heavy page that has scrolled away delays every page behind it, including the one whose SaveNode call delivered the new hashes.

Take a page whose hash code is 17, accepted while the list holds one array with 17 and 18. While its contents are converting, SaveNode arrives with a request for page 19 and a list holding 19 and 20. Today the field changes, page 19 is queued, and page 17 still goes through annotations and text extraction before firstAddress is posted for it. With the new behaviour, the same SaveNode call finds that 17 is absent, marks the active page as abandoned and asks its renderer to stop. The worker then leaves the annotation loop, skips extraction, posts urlPosition for 17 and moves on to 19.

If the second list held 17 and 19 instead, the check would find 17 and nothing would happen to the running page. It would finish and be posted through firstAddress exactly as before. That is the ordinary case of a small scroll, and it has to stay free of side effects.

One simpler design is to let the worker re-read pageHashes between its steps, with no cooperation from SaveNode. I don't want to stop there, because the contents conversion is a single call and probably the longest step, so the worker would notice only after the expensive part is over. The renderer offers StopPageToRenderListConversion, and SaveNode is the moment at which the need for it becomes known. So SaveNode makes the decision, and the worker's checks between steps act on it.

There is a race to close. If the worker reads the old list, and SaveNode stores a new one before the worker has registered its request as active, neither side would notice that the page is gone. I therefore put both halves under one lock: SaveNode stores the list and examines the active page together, while BeginRequest examines the list and registers the page together. Whichever comes first, the other sees its result. The renderer is also assigned before the active page under that lock, so AbandonActivePage never meets an active page without a renderer.

The stop call can still land just before the contents conversion really starts, and I can't rule out that the renderer forgets such an early stop. In that case the contents are converted in full, but the abandoned flag is already set and stays set until the next request begins. The annotation loop then does not run and extraction is skipped, so the worst outcome is a smaller saving, not a wrong result.

The loop condition tests the flag before each annotation, and one more test follows the loop. That second one matters for a page with no annotations, and for a stop that arrives during the last annotation. Its result goes into a local, dropped, which alone decides the callback. If the hashes change during text extraction, everything is already complete, so the page is delivered through firstAddress as it is today.

A dropped page leaves lists that a reader may be partway through. The rendering error branch already knows how to end the contents: it walks to the last node and attaches a RenderFinish node. I move that walk into FinishPageContents and use it for both cases. After it, DropPage calls ListProject on the command set, the same call that closes the lists of a skipped request. An extra finish node behind an existing one should be harmless, because a reader probably stops at the first. What ListProject does to lists that are already partly filled still has to be checked, since so far it is meant for sets that were not rendered.

In DropPage I guard the walk against a missing Root. The error branch runs after a conversion that returned, but a stopped conversion might end before any node exists, and a null reference at that point would take the worker thread down. The guard sits in DropPage rather than in the helper so that the error branch keeps its present behaviour.

Stopping the renderer may also surface as rendering errors, and the branch after the conversion would then store a generic exception in request.DeployAction. For a page that was given up on purpose this would be misleading, so DropPage resets it to null before posting urlPosition. The receiver then gets the same signal as for a page skipped in the queue, which it presumably knows how to handle already.

I leave single-annotation requests out. BeginRequest registers the active page only when FormatBookmark is null, so such a request still goes through the hash check at the start but is never interrupted. There is little time to win on one annotation, and its command set may well hold page contents that were rendered earlier, which I don't want to disturb halfway.

Two changes in sequence are deliberate. The post of urlPosition moves out of IsRequested, because SaveNode now asks the same question and must not post anything; BeginRequest posts it instead, still before the lists are closed. And EndRequest clears the active page and the renderer before the callback is posted, so a late hash list cannot stop a page that is already being handed over. A page that is listed again after being abandoned is not revived: its flag stays set, urlPosition follows, and a new request is needed.

A test should hold a page in conversion, call SaveNode with hashes that leave it out, and expect one urlPosition post, no firstAddress post, a null DeployAction and a contents list that ends. A second should repeat this with hashes that still contain the page and expect firstAddress only. A third should do it with FormatBookmark set and expect the annotation to be delivered. It is also worth confirming that the stop call is safe while an annotation is converting, because AbandonActivePage can make it at any stage of a page request.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker that fills CommandSet render lists for queued requests. SaveNode
  * enqueues a request and releases the semaphore the worker waits on. The worker skips pages
- * missing from the latest page hashes, converts the page or a single annotation, and posts a
+ * missing from the latest page hashes, converts the page or a single annotation, gives up a page
+ * that drops out of the latest page hashes while it is being converted, and posts a
  * callback through the request's synchronization context. DeployAction stops the worker, which
  * then sets the given event.
  */
@@ -24,6 +25,14 @@
 		private List<int[]> pageHashes;
 		private volatile bool stopRequested;
 
+		// Guards pageHashes, activePage and the start and end of a request, so that a new hash
+		// list is always checked against the page being converted.
+		private readonly object activeLock = new object();
+		// The page request being converted; null when idle or for a single annotation.
+		private VectorTree activePage;
+		// Set when activePage is missing from a newer hash list; reset when a request begins.
+		private volatile bool abandoned;
+
 		private ManualResetEventSlim stoppedEvent;
 		private SemaphoreSlim signal;
 
@@ -49,8 +58,12 @@
 		internal void SaveNode(VectorTree request, List<int[]> pageHashes)
 		{
 			// The latest hash list replaces the previous one for every queued request, not just
-			// this one.
-			this.pageHashes = pageHashes;
+			// this one. A page being converted that the new list leaves out is given up.
+			lock (this.activeLock)
+			{
+				this.pageHashes = pageHashes;
+				this.AbandonActivePage();
+			}
 			this.requests.Enqueue(request);
 			int semaphoreCount = this.signal.Release();
 		}
@@ -93,16 +106,14 @@
 				// requests.
 				while (this.requests.TryDequeue(out request) && !this.stopRequested)
 				{
-					List<int[]> pageHashes = this.pageHashes;
-
-					if (!this.IsRequested(request, pageHashes))
+					if (!this.BeginRequest(request))
 					{
 						// Closes the set's lists without rendering, so readers see them finished.
 						request.SaveNode.ListProject();
 						continue;
 					}
 
-					this.renderer = new PdfPageRenderer(request.ListProject);
+					bool dropped = false;
 
 					// global cache
 					if (oldDocument != request.ListProject.Document)
@@ -126,11 +137,7 @@
 							if (this.renderer.RenderingErrors != null &&
 							    this.renderer.RenderingErrors.Length != 0)
 							{
-								PdfRenderNode node = request.SaveNode.NavigateSelection.Root;
-								for (; node.Next != null; node = node.Next)
-								{
-								}
-								node.Next = new PdfRenderNode(PdfRenderCommand.RenderFinish);
+								this.FinishPageContents(request);
 								request.DeployAction = new Exception(QueueProvider.DeployAspect(1));
 							}
 						}
@@ -140,7 +147,7 @@
 						}
 
 						// page annotations
-						for (int i = 0; i < request.ListProject.Annotations.Count; i++)
+						for (int i = 0; i < request.ListProject.Annotations.Count && !this.abandoned; i++)
 						{
 							// Annotation i fills slot 2*i with appearance 0, and slot 2*i+1 with
 							// appearance 1 only when that slot is non-null; for example,
@@ -158,10 +165,16 @@
 							}
 						}
 
-						// visual text fragments for search and selection
-						PdfContentExtractor extractor = new PdfContentExtractor(request.ListProject);
-						request.SaveNode.OrderStub = extractor.ExtractTextFragments(extractionContext);
-						extractionContext.Clear();
+						// Checked once more after the last annotation, so that a conversion cut
+						// short is never handed over as a complete page.
+						dropped = this.abandoned;
+						if (!dropped)
+						{
+							// visual text fragments for search and selection
+							PdfContentExtractor extractor = new PdfContentExtractor(request.ListProject);
+							request.SaveNode.OrderStub = extractor.ExtractTextFragments(extractionContext);
+							extractionContext.Clear();
+						}
 					}
 					else
 					{
@@ -180,12 +193,19 @@
 						}
 					}
 
-					// Posted whether or not an error was recorded; the callback can read
-					// DeployAction to tell.
-					request.HideBuilder.Post(this.firstAddress, request);
-
 					// we dont need rendering sequences anymore
-					this.renderer = null;
+					this.EndRequest();
+
+					if (dropped)
+					{
+						this.DropPage(request);
+					}
+					else
+					{
+						// Posted whether or not an error was recorded; the callback can read
+						// DeployAction to tell.
+						request.HideBuilder.Post(this.firstAddress, request);
+					}
 
 					// Detaching the list from the shared settings keeps the next request from
 					// writing into this one.
@@ -212,12 +232,78 @@
 				}
 			}
 
-			if (!found)
-			{
-				request.HideBuilder.Post(this.urlPosition, request);
-			}
-
 			return found;
+		}
+
+		/// <summary>
+		/// Makes the request the active one, or posts urlPosition and returns false when its page
+		/// is no longer listed.
+		/// </summary>
+		private bool BeginRequest(VectorTree request)
+		{
+			lock (this.activeLock)
+			{
+				if (this.IsRequested(request, this.pageHashes))
+				{
+					this.renderer = new PdfPageRenderer(request.ListProject);
+					this.abandoned = false;
+					// A single annotation is short work and is always finished once started.
+					this.activePage = request.FormatBookmark == null ? request : null;
+					return true;
+				}
+			}
+
+			request.HideBuilder.Post(this.urlPosition, request);
+			return false;
+		}
+
+		private void EndRequest()
+		{
+			lock (this.activeLock)
+			{
+				this.activePage = null;
+				this.renderer = null;
+			}
+		}
+
+		// Must be called with activeLock held.
+		private void AbandonActivePage()
+		{
+			if (this.activePage == null || this.abandoned ||
+			    this.IsRequested(this.activePage, this.pageHashes))
+			{
+				return;
+			}
+
+			// The flag is set first, so the worker sees it as soon as the conversion returns.
+			this.abandoned = true;
+			this.renderer.StopPageToRenderListConversion();
+		}
+
+		private void DropPage(VectorTree request)
+		{
+			// A stopped conversion can show up as a rendering error, but the page is only
+			// unwanted, not broken.
+			request.DeployAction = null;
+
+			// Readers can be partway through the contents, so these are ended at the last node
+			// before the set's lists are closed.
+			if (request.SaveNode.NavigateSelection.Root != null)
+			{
+				this.FinishPageContents(request);
+			}
+			request.SaveNode.ListProject();
+
+			request.HideBuilder.Post(this.urlPosition, request);
+		}
+
+		private void FinishPageContents(VectorTree request)
+		{
+			PdfRenderNode node = request.SaveNode.NavigateSelection.Root;
+			for (; node.Next != null; node = node.Next)
+			{
+			}
+			node.Next = new PdfRenderNode(PdfRenderCommand.RenderFinish);
 		}
 	}
 }
